Pressing the calculation button again while a calculation for the employee is still under way sends a second request, so the same records may be worked out twice. The bar also keeps showing the previous run's percentage until the new run reports. While a run is active, wherever it was started, a press should send nothing and instead tell the user, in Greek, that it is in progress and how far it is. A new run should begin from 0. A failed request, or two minutes of silence by default, must free the button again; parents should be able to choose that period.

The click handler does one thing before it redraws: it awaits the start call on the SignalR service with the stored request. It never asks whether an earlier request is still being worked on. The component already receives everything it needs to know that, because each progress event carries a Finished flag and a step count, but that knowledge is only used for display and for the finishing actions.

The consequence is easy to trace. Suppose the last event says step 3 of 8, which the percentage property turns into 37. A user who doubts that anything is happening presses the button again. Under the present lines a second request with the same content goes out. What the server does with it I don't know; it probably either computes the records twice or interleaves two streams of progress, and neither is something the screen should invite. Under the new lines the same press sends nothing and raises an information toast that says the calculation is already in progress, with 37% in the text.

There is a smaller awkwardness at the start of a repeated run. After a run that ends at step 8 of 8 the stored progress still yields 100. The handler leaves it alone, so the bar stays at 100 after a new press until the first event of the new run replaces it. That looks finished when it has just begun. Clearing the stored progress when a run starts makes the percentage 0 at once, since the property is documented to return 0 when there is no progress. The stored progress is already nullable and begins as null, so the markup has to cope with that state today.

For the running state I keep a single nullable UTC moment, the last sign of life, instead of a plain boolean. A boolean would be enough if every run were certain to end with a finished event. It isn't: a lost connection or a server-side failure could swallow that event, and the button would then refuse to work until the component is created again. With a moment, running means that the moment is set and is younger than a limit, so silence eventually releases the button without any timer to own and dispose of.

The limit becomes an optional component parameter with a default of two minutes. How long one step may take depends on the amount of data, which the parent can judge better than this component can. Every unfinished progress event renews the moment, so the limit applies to the gap between events and not to the whole run; a calculation that takes twenty minutes and reports every few seconds stays protected throughout. A parent that passes zero gets no holding back, because an elapsed time of zero or more is never less than zero.

The order inside the click handler matters. I can't assume when the start call returns: it may come back once the request is accepted, or only when the whole calculation is over. Progress, including the finished event, can therefore arrive while the call is still awaited. If I marked the run after the await, a quick run could finish first and then be marked as running with nobody left to end it. So the moment is set before the call, and after a successful call the click handler does not touch it again.

If the call throws, the run must not stay marked. I clear the moment and rethrow, which means the caller sees the same exception as it does now and the next press goes through. Should the failure only concern the reply while the server carries on, the next unfinished progress event marks the run again, and the state corrects itself. One narrow case remains: a first call that fails only after the silence limit has let a second one start would clear the mark of the second run until its next event. I accept that, since the alternative is a token per run for a very rare overlap.

The progress handler is the other source of truth. It sets the moment to now for an unfinished event and to null for a finished one, before the finishing branch runs, so a parent that reacts to the end already finds the component free. Because the group is keyed by the employee id, a run started in another session for the same employee probably reports here too, and so does one that was started before this component was opened. Treating those as running is intended: they concern the same records. Until the first such event arrives, a press still goes out.

One thing needs checking outside this component. If the service raises its event for every group the connection has joined, two of these components open for different employees would hear each other's progress. They would already display it today, but it would now hold the button back as well. The event argument may or may not carry an id to filter on, so I leave that question alone here.

Disabling the button while a run is active is the obvious alternative. It would need the markup, and it would also need a redraw at the moment the silence limit passes, or the button would stay grey although it is allowed again. Checking at the time of the press avoids both and lets me tell the user why nothing new starts.

Existing use is unaffected in its form. DaykErgazomenosEggrafesList opens the component by type, and a parameter with a default asks nothing of it. The comments that describe the button, the stored progress and the percentage do have to follow the new behaviour.

A test should pin down that two presses without a finished event in between give one start call and one information toast, that a press after a finished event starts again with the percentage at 0, and that a throwing start call leaves the next press free. It should also cover a finished event that arrives before the start call returns, and a very short limit after which a silent run no longer blocks.

@@ -2,8 +2,10 @@
  * Blazor component that starts a server-side calculation of records for one employee id and shows
  * its progress. On initialisation it joins a SignalR group keyed by that id, subscribes to the
  * service's progress event and builds the request. The button handler sends that request through
- * the same SignalR service. Each progress event replaces the stored progress, and a finished event
- * shows a toast and notifies the parent. Disposal leaves the group and removes the subscription.
+ * the same SignalR service, unless a calculation is still running, in which case it only tells the
+ * user so. Each progress event replaces the stored progress and keeps the calculation marked as
+ * running; a finished event ends that, shows a toast and notifies the parent. Disposal leaves the
+ * group and removes the subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,13 @@
     [Parameter]
     public EventCallback OnYpologismosFinished { get; set; }
 
+    /// <summary>
+    /// How long a calculation still counts as running after its last sign of life. Once this much
+    /// time passes without progress, the button starts a new one. Zero never holds a click back.
+    /// </summary>
+    [Parameter]
+    public TimeSpan ProgressTimeout { get; set; } = TimeSpan.FromMinutes(2);
+
     [Inject] public IMisthodosiaAppStateService _appStateSrv { get; set; }
     [Inject] public IToaster _toaster { get; set; }
     [Inject] 
@@ -35,6 +44,10 @@
     [Inject]
     public MisthodosiaSignalrService MisthodosiaSignalrService { get; set; }
 
+    /// <summary>
+    /// Last progress received. It is null before the first progress event and again from the moment
+    /// the button starts a new calculation until that one reports.
+    /// </summary>
     public EnimerosiProgressDto? EnimerosiProgressDto { get; set; }
     public YpologismosDaykApoMisthodosiesRequestDto RequestDto { get; set; }
 
@@ -43,7 +56,8 @@
 
     /// <summary>
     /// Percentage done, using integer division: step 3 of 8 gives 300 / 8 = 37. It returns 0 before
-    /// any progress arrives or when AllSteps is not positive, which also avoids dividing by zero.
+    /// any progress of a newly started calculation arrives or when AllSteps is not positive, which
+    /// also avoids dividing by zero.
     /// </summary>
     public Int32 ProgressBarValue
     {
@@ -58,10 +72,30 @@
         }
     }
 
+    // Last sign of life of the running calculation, in UTC; null when none is running.
+    private DateTime? _lastActivityUtc;
+
+    /// <summary>
+    /// True from the start of a calculation until its finished event, a failed request, or
+    /// ProgressTimeout without any progress, so a lost finished event cannot block the button forever.
+    /// </summary>
+    private Boolean IsYpologismosRunning
+    {
+        get
+        {
+            if (_lastActivityUtc == null)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - _lastActivityUtc.Value < ProgressTimeout;
+        }
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Registration comes first, so the handler is attached before a calculation can be
-        // started.
+        // started, and one that is already running is noticed at its next progress event.
         await registerToSignalR();
         RequestDto = new YpologismosDaykApoMisthodosiesRequestDto()
         {
@@ -69,9 +103,35 @@
         };
     }
 
+    /// <summary>
+    /// Starts the calculation, or only informs the user when one is still running.
+    /// </summary>
     private async Task OnYpologismosClicked()
     {
-        await MisthodosiaSignalrService.StartYpologismosEggrafonDaykApoProtypaAsync(RequestDto);
+        if (IsYpologismosRunning)
+        {
+            _toaster.Info($"Ο υπολογισμός βρίσκεται ήδη σε εξέλιξη ({ProgressBarValue}%).",
+                null);
+            return;
+        }
+
+        // Marked before the call, because progress, even the finished event, may arrive while the
+        // call is still awaited. The old progress is dropped, so the bar starts again from 0.
+        _lastActivityUtc = DateTime.UtcNow;
+        EnimerosiProgressDto = null;
+        StateHasChanged();
+
+        try
+        {
+            await MisthodosiaSignalrService.StartYpologismosEggrafonDaykApoProtypaAsync(RequestDto);
+        }
+        catch
+        {
+            // The request failed, so the next click must be able to start again.
+            _lastActivityUtc = null;
+            throw;
+        }
+
         StateHasChanged();
     }
 
@@ -79,6 +139,8 @@
     {
         // Each event replaces the previous progress rather than merging with it.
         EnimerosiProgressDto = e;
+        // Progress of a calculation that was started elsewhere holds the button back just the same.
+        _lastActivityUtc = e.Finished ? null : DateTime.UtcNow;
 
         if (EnimerosiProgressDto.Finished)
         {
